Writing a DataTable to the database always uses every column of the table. Insert, update and the merge of the two all name each column in the generated SQL. Many tables we pass in carry extra columns: display names joined from other tables, or values the database fills itself, such as identity or default columns. Those writes fail today, or the caller has to copy the table without those columns first. Callers should be able to name the columns to leave out of a write. Existing calls must keep writing every column exactly as now.

Today the three DataTable writers all take `table.Columns` as the column set. `DoInsertDataTable` passes that collection to `CreateInsertSql` and `CreateInsertSqlParaList`. `UpdateDataTableToDb` passes it to `CreateUpdateSql` and the same parameter builder. `MegerDataTableToDb` calls those two. Every column therefore lands in the statement and gets a parameter. A table with columns Id (key), Name and DeptName, where DeptName is only a lookup for display, produces an insert naming all three columns. It also produces an update with "Name = :Name,DeptName = :DeptName" in the set clause. If the target table has no DeptName column, the first row fails. The caller then gets the generic "row failed, maybe the text is too long" exception, which hides the real cause.

The cause is simply that the column set is fixed to the whole collection. Nothing between the table and the SQL builders lets a caller narrow it. The builders themselves do not care where the columns come from. They iterate, append names, and in the update case sort each column into the set or where part by comparing against the primary key.

I want one point where the set of written columns is decided. A private helper takes the table and an optional list of names to exclude, and returns the remaining columns in table order as a `List<DataColumn>`. The three private builders then take `IEnumerable<DataColumn>` instead of `DataColumnCollection`. Their bodies stay as they are because they only use foreach. `DataColumnCollection` is not a generic enumerable, so the public methods hand over the list rather than the collection. These builders are private, so the signature change reaches nothing outside the class. The OleDb subclass uses only `CheckTable` and `CreateCommand`, and the Sql subclass uses `CreateCommandSql`, `CreateCommandProc` and the procedure and parameter helpers.

The exclusion could live in a field on the helper, set once and used by every later write. I prefer an argument on the call. The helper wraps one connection that is reused for many tables. A field would leak from one table's write into the next, and would need clearing in the right places. A per-call list has no such state. So I add overloads `InsertDataTableToDb(DataTable, IEnumerable<string>)`, `UpdateDataTableToDb(DataTable, IEnumerable<string>)` and `MegerDataTableToDb(DataTable, IEnumerable<string>)`. The existing one-argument methods keep their signatures and simply forward with null. This matters because the interface probably declares those single-argument forms and subclasses or other code call them. Passing null to the only two-argument overload is unambiguous.

A null or empty list keeps every column, so the forwarding methods give exactly today's statements, parameters and counts. For the Id/Name/DeptName table with no exclusions, the insert is still built from Id,Name,DeptName and :Id,:Name,:DeptName. With the list {"DeptName"} it names only Id and Name in both parts. The update becomes "update T set Name = :Name where Id = :Id" instead of also setting DeptName. Only two parameters are created. The row loops fill only those two, because they iterate the same list that built the parameters. The lookup by `GetPrepareParaName(column.ColumnName)` therefore always finds a parameter.

I compare names with `StringComparer.OrdinalIgnoreCase`. `DataTable` column lookup is case-insensitive in the usual case, and callers will type names as they think of them. Names that match no column are ignored rather than rejected. A caller can then pass one exclusion list, such as the usual display columns, for several tables that do not all have them. Empty or null names inside the list are skipped, so they cannot match anything by accident.

Key columns need a rule. The update's where clause is built from `table.PrimaryKey`. If a key column were excluded, `CreateUpdateSql` would drop it from both clauses. The result could be an update with a short where clause touching far more rows, or with an empty one. After `CheckTablePrimaryKey`, the update overload therefore checks that every key column is still among the written columns. If one is not, it throws before building any SQL, with a message in the same style as the other table checks. Insert does not get this check. Leaving out a key column on insert is a legitimate case when the key is an identity column the database assigns.

Merge is where the two rules meet. `SplitDataTable` builds its count query from the primary key alone, so exclusions do not touch it and it needs no change. The merge overload passes the list to the update of existing rows and to the insert of new rows. It always runs the update first, and the update performs the key check even when `existData` is empty. So a merge that excludes a key column throws before inserting anything. That is the right result, because a merge without a usable key makes no sense. Merge still returns true and drops the counts, as its comment says.

The order of checks in the new overloads matters for null tables. The insert path runs `BeforeInsertDataTable` first, which throws on a null or unnamed table. Only then does `DoInsertDataTable` call the helper that walks `table.Columns`. In the update path `CheckTablePrimaryKey` comes before the helper. The existing messages for bad tables therefore stay exactly as they are. `DoInsertDataTable` gets the exclusion list and builds the column list itself, so the Before hook still sees the untouched table.

A few things stay as they are on purpose. The failure message still starts with `row[0]`, the first column of the table, even if that column is excluded. It still lists the parameter values, now only those actually bound. Its comment about "column order" remains true of the written columns, so I leave it. A table whose columns are all excluded on insert, or whose only non-key columns are excluded on update, produces SQL the database will reject at the first row. That is the same thing that happens today with a table that has no usable columns, and an empty table still returns 0 without executing anything. I do not add a new exception there, because that would change today's outcome for zero-column tables.

The doc comments need adjusting where they now say too much. The parameter-list builder says both statements name "every column". It should say every written column. The insert comment gains a note that only the given columns appear. The update builder gets a short comment stating that the caller guarantees the key columns are present. The public methods describe what the exclusion list does and what the forwarding versions keep.

No new import is needed. `List`, `HashSet` and `IEnumerable` come from System.Collections.Generic, which is already imported, with HashSet living in System.Core, which the System.Linq import already requires. `StringComparer` is in System.

A test should pin down several things. With no exclusions, insert and update on a sample table produce the same rows in the database as before. With {"DeptName"}, a table carrying that extra column inserts and updates into a target table that lacks it. Name matching is case-insensitive ("deptname" works) and an unknown name is ignored. Excluding the key column makes `UpdateDataTableToDb` and `MegerDataTableToDb` throw before any row is written, while `InsertDataTableToDb` accepts it. The existing `CallProcedure` test is unaffected, since the procedure path is untouched.

@@ -146,14 +146,15 @@
         }
 
         /// <summary>
-        /// Builds one insert statement and one parameter set for the whole table. For each row it
-        /// then overwrites the parameter values, executes, and adds the affected-row count. An
-        /// empty table returns 0 without executing anything. The connection must already be open.
-        /// </summary>
-        private int DoInsertDataTable(DataTable table)
+        /// Builds one insert statement and one parameter set for the table's written columns, that
+        /// is every column not named in excludedColumns. For each row it then overwrites the
+        /// parameter values, executes, and adds the affected-row count. An empty table returns 0
+        /// without executing anything. The connection must already be open.
+        /// </summary>
+        private int DoInsertDataTable(DataTable table, IEnumerable<string> excludedColumns)
         {
             int savedRecord = 0;
-            DataColumnCollection columnList = table.Columns;
+            List<DataColumn> columnList = this.GetWrittenColumns(table, excludedColumns);
             string sql = this.CreateInsertSql(table.TableName, columnList);
             DbCommand command = this.CreateCommandSql(sql);
             this.CreateInsertSqlParaList(command, columnList);
@@ -194,9 +195,10 @@
 
         /// <summary>
         /// Example: table T with columns A and B and prefix ':' gives "insert into T ( A,B )
-        /// values  ( :A,:B ) ". Column names are written as they stand, with no quoting.
-        /// </summary>
-        private string CreateInsertSql(string tableName, DataColumnCollection columnList)
+        /// values  ( :A,:B ) ". Column names are written as they stand, with no quoting. Only the
+        /// given columns appear, so a table T with A, B and an excluded C gives the same statement.
+        /// </summary>
+        private string CreateInsertSql(string tableName, IEnumerable<DataColumn> columnList)
         {
             StringBuilder columnString = new StringBuilder();
             StringBuilder columnPreString = new StringBuilder();
@@ -218,7 +220,11 @@
             return insertSql.ToString();
         }
 
-        private string CreateUpdateSql(string tableName, DataColumnCollection columnList, DataColumn[] primaryKey)
+        /// <summary>
+        /// Key columns go into the where clause and every other given column into the set clause.
+        /// The caller makes sure that no key column is missing from columnList.
+        /// </summary>
+        private string CreateUpdateSql(string tableName, IEnumerable<DataColumn> columnList, DataColumn[] primaryKey)
         {
             StringBuilder columnString = new StringBuilder();
             StringBuilder keyString = new StringBuilder();
@@ -269,10 +275,10 @@
         }
 
         /// <summary>
-        /// Also used for update, since both generated statements name every column exactly once.
-        /// Values stay unset here and are filled per row by the loops.
-        /// </summary>
-        private void CreateInsertSqlParaList(DbCommand command, DataColumnCollection columnList)
+        /// Also used for update, since both generated statements name every written column exactly
+        /// once. Values stay unset here and are filled per row by the loops.
+        /// </summary>
+        private void CreateInsertSqlParaList(DbCommand command, IEnumerable<DataColumn> columnList)
         {
             DbParameter para = null;
             foreach (DataColumn column in columnList)
@@ -384,6 +390,35 @@
             }
         }
         /// <summary>
+        /// Returns the table's columns in table order, leaving out those named in excludedColumns.
+        /// Names are compared without regard to case, and names that match no column are ignored,
+        /// so one list can serve several tables. A null or empty list keeps every column.
+        /// </summary>
+        private List<DataColumn> GetWrittenColumns(DataTable table, IEnumerable<string> excludedColumns)
+        {
+            HashSet<string> excluded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedColumns != null)
+            {
+                foreach (string columnName in excludedColumns)
+                {
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        excluded.Add(columnName);
+                    }
+                }
+            }
+            List<DataColumn> columnList = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!excluded.Contains(column.ColumnName))
+                {
+                    columnList.Add(column);
+                }
+            }
+            return columnList;
+        }
+
+        /// <summary>
         /// Only exact decimal, string, DateTime and int get a specific DbType. Every other type
         /// becomes DbType.Object, for example long, bool, double or a nullable int.
         /// </summary>
@@ -439,16 +474,27 @@
 
         /// <summary>
         /// Runs the Before hook, the insert, then the After hook. Database errors come out as
-        /// exceptions, not as false.
+        /// exceptions, not as false. Every column of the table is written.
         /// </summary>
         public bool InsertDataTableToDb(DataTable table)
+        {
+            return this.InsertDataTableToDb(table, null);
+        }
+
+        /// <summary>
+        /// Same as InsertDataTableToDb(table), but the columns named in excludedColumns are left
+        /// out of the insert, for example display columns the target table does not have or
+        /// columns the database fills itself. Excluded columns take their database default, and a
+        /// key column may be excluded here, such as an identity key.
+        /// </summary>
+        public bool InsertDataTableToDb(DataTable table, IEnumerable<string> excludedColumns)
         {
             bool success = true;
             int savedRecord = 0;
             success = this.BeforeInsertDataTable(table);
             if (success)
             {
-                savedRecord = this.DoInsertDataTable(table);
+                savedRecord = this.DoInsertDataTable(table, excludedColumns);
                 success = this.AfterInsertDataTable(savedRecord, table);
             }
             return success;
@@ -457,13 +503,31 @@
         /// <summary>
         /// Same row loop as DoInsertDataTable but with the update statement. Rows whose key matches
         /// nothing add 0 to the count. Needs an open connection and a primary key on the table.
+        /// Every non-key column is set.
         /// </summary>
         public int UpdateDataTableToDb(DataTable table)
+        {
+            return this.UpdateDataTableToDb(table, null);
+        }
+
+        /// <summary>
+        /// Same as UpdateDataTableToDb(table), but the columns named in excludedColumns are not set
+        /// and keep their database values. Key columns build the where clause, so excluding one
+        /// throws before any SQL is built.
+        /// </summary>
+        public int UpdateDataTableToDb(DataTable table, IEnumerable<string> excludedColumns)
         {
             int savedRecord = 0;
             CheckTablePrimaryKey(table);
-            DataColumnCollection columnList = table.Columns;
+            List<DataColumn> columnList = this.GetWrittenColumns(table, excludedColumns);
             DataColumn[] primaryKey = table.PrimaryKey;
+            foreach (DataColumn key in primaryKey)
+            {
+                if (!columnList.Contains(key))
+                {
+                    throw new Exception("DataTable" + "对象的主键列" + key.ColumnName + "不能被排除");
+                }
+            }
             string sql = this.CreateUpdateSql(table.TableName, columnList, primaryKey);
             DbCommand command = this.CreateCommandSql(sql);
             this.CreateInsertSqlParaList(command, columnList);
@@ -495,6 +559,17 @@
         /// failures surface as exceptions, and the update and insert counts are dropped.
         /// </summary>
         public bool MegerDataTableToDb(DataTable table)
+        {
+            return this.MegerDataTableToDb(table, null);
+        }
+
+        /// <summary>
+        /// Same as MegerDataTableToDb(table), but the columns named in excludedColumns are left out
+        /// of both the update and the insert. The existence check uses only key columns and is not
+        /// affected; excluding a key column makes the update step throw before anything is
+        /// inserted.
+        /// </summary>
+        public bool MegerDataTableToDb(DataTable table, IEnumerable<string> excludedColumns)
         {
             bool success = true;
             DataTable existData = new DataTable();
@@ -510,8 +585,8 @@
             }
             try
             {
-                this.UpdateDataTableToDb(existData);
-                this.InsertDataTableToDb(notExistData);
+                this.UpdateDataTableToDb(existData, excludedColumns);
+                this.InsertDataTableToDb(notExistData, excludedColumns);
             }
             finally
             {
